Three tests in the level suite reach the map list with the same boot, open menu and click Play sequence, each spelled out by hand. The marker-counting trick, splitting the screen text and subtracting one, is repeated three times, and only one copy is explained. If the route to the map panel or the way markers are counted changes, every copy has to be found and fixed the same way. The tests should state once how the map list is reached and how a marker is counted, and keep every existing check exactly as strict as it is now.

The map panel is reached in three tests. TheMapScreenListsTheMapsAndPlayLoadsTheChosenOne and ALevelCountsKillsAndTimeWaveAfterWaveUntilTheTarget both set Map1Locked to 0, call Boot, call OpenMenu and then click MenuPanel.btnPlay. The second one folds the map choice and the Play click into the same Run call. AWinPaysTheRewardOnceRecordsTheGoalsAndNextPlaysTheNextMap repeats Boot, OpenMenu and the MenuPanel.btnPlay click after winning, to check what was saved. Nothing in these tests depends on the three steps being separate. Together they just mean "start fresh and open the map list".

The counting expression, screen.Split(marker).Length - 1, appears once in the first test and twice at the end of the win test. Only the first copy has the comment explaining why subtracting one gives the number of occurrences. The win test's red-colour and locked-entry counts rely on the reader already knowing the trick.

I want two small helpers next to Health and Shoot. The first is an OpenMaps method that boots, opens the menu and clicks Play on the menu panel. The second is a static Count that takes the screen text and a marker and returns the number of occurrences. The explanatory comment moves into Count, so it covers every use and not just the first. The file already calls Split with a string argument, so Count uses nothing new.

One alternative the code suggests is to fold PlayerPrefs.SetInt("Map1Locked", 0) into OpenMaps as well, because two of the three call sites set it first. I leave it out. The win test's reboot must not touch the pref, since the whole point there is to see what the win itself saved. Keeping the pref at the call site also keeps each test's starting state visible in the test body, as the header comment asks ("each one sets what it needs, such as PlayerPrefs, before Boot"). Another option is a helper that also clicks a map item and Play. I leave that out too, because only one test goes that far, and keeping those clicks explicit makes the map choice readable where it matters.

I make OpenMaps an instance method rather than static. Health is static and calls Find, so Find is clearly static. I have not checked whether Boot, OpenMenu and Run are static on GameTest, and an instance method compiles either way. Count touches nothing from the base class, so it can be static like Shoot.

The order of events does not change. In the second test, the single Run call with three clicks becomes OpenMaps followed by a Run with the remaining two clicks. These are the same clicks in the same order, with the MenuPanel.btnPlay click now in its own Run call. That first click's output was never inspected, so nothing observable is lost. Every assertion keeps its expected value.

As an example, take the win test's final screen with maps one and two open. Today, screen.Split("/locked <locked>") yields three pieces around two markers, and subtracting one gives 2. Count(screen, "/locked <locked>") performs that same split and subtraction, so it also returns 2 and the assertion is unchanged. The same holds for the RGBA(1.000, 0.000, 0.000, 1.000) marker. For a marker that is absent, the split yields one piece and both forms give 0.

No new cases are needed, because every existing assertion stays as strict as before. The tests still check that two entries are locked after unlocking map 2, that two are drawn in pure red after a win, and that the first test's map list shows exactly two locked entries. The win test's comment about rebooting stays accurate, since OpenMaps begins with Boot.

@@ -26,23 +26,35 @@
         enemy.transform.GetChild(1).GetComponent<HitBox>().ApplyDamage(100, Vector3.forward, Vector3.zero, null, true, false);
     }
 
+    // Boots the game and goes from the start screen through the menu to the map panel, the way a
+    // player reaches the map list.
+    void OpenMaps()
+    {
+        Boot();
+        OpenMenu();
+        Run("click MenuPanel.btnPlay");
+    }
+
+    static int Count(string screen, string marker)
+    {
+        // Splitting on a marker and subtracting one counts how many times the marker appears in
+        // the screen text.
+        return screen.Split(marker).Length - 1;
+    }
+
     [Fact]
     public void TheMapScreenListsTheMapsAndPlayLoadsTheChosenOne()
     {
         // Clearing Map1Locked before Boot opens the second map, so two of the four map entries
         // stay locked.
         PlayerPrefs.SetInt("Map1Locked", 0);
-        Boot();
-        OpenMenu();
-        Run("click MenuPanel.btnPlay");
+        OpenMaps();
         string screen = Show();
         for (int i = 1; i <= 4; i++)
         {
             Assert.Contains("/level \"" + i + "\"", screen);
         }
-        // Splitting on a marker and subtracting one counts how many times the marker appears in
-        // the screen text.
-        Assert.Equal(2, screen.Split("/locked <locked>").Length - 1);
+        Assert.Equal(2, Count(screen, "/locked <locked>"));
         // The first map is selected by default: 4 kills and a 200 ~ 400 reward. Choosing item #1
         // switches the panel to 8 kills and 400 ~ 800.
         Assert.Contains("txtCurrentMapDes \"消灭 4 个恐怖分子\"", screen);
@@ -69,9 +81,8 @@
     public void ALevelCountsKillsAndTimeWaveAfterWaveUntilTheTarget()
     {
         PlayerPrefs.SetInt("Map1Locked", 0);
-        Boot();
-        OpenMenu();
-        Run("click MenuPanel.btnPlay", "click MapInfoItem#1.clikc", "click MapPanel.btnPlay");
+        OpenMaps();
+        Run("click MapInfoItem#1.clikc", "click MapPanel.btnPlay");
         string screen = Show();
         Assert.Contains("txtKilled \"0/8\"", screen);
         Assert.Contains("txtTime \"00:00\"", screen);
@@ -234,12 +245,10 @@
         Assert.Contains("scene Play1", Run("click OverPanel.btnNext"));
         // Rebooting checks what was saved: map 2 is now open, so two entries are drawn in pure red
         // and two remain locked.
-        Boot();
-        OpenMenu();
-        Run("click MenuPanel.btnPlay");
+        OpenMaps();
         screen = Show();
-        Assert.Equal(2, screen.Split("RGBA(1.000, 0.000, 0.000, 1.000)").Length - 1);
-        Assert.Equal(2, screen.Split("/locked <locked>").Length - 1);
+        Assert.Equal(2, Count(screen, "RGBA(1.000, 0.000, 0.000, 1.000)"));
+        Assert.Equal(2, Count(screen, "/locked <locked>"));
     }
 
     [Fact]
